When the base supplies its own items for the new form, the Relative Type edit form is built wrongly from them. The first supplied item is dropped as if it were the counterpart note, so a real field can go missing. The edit form's tab of subviews also ends up among the supplied items themselves, so it can appear again on later reads and turn up on the new form.

The edit form should show every supplied item once, followed by one tab, and leave the supplied items untouched. Without supplied items, both forms should stay as they are.

The edit form is assembled in two steps. EditFormFields picks its starting items with base.OverrideNewFormItems ?? base.AdjustNewFormItems(this.NewFormFields) and appends a TabConfiguration to whatever comes back. AdjustEditForm then receives a layout and calls layout.Items.RemoveAt(0) with no condition. Both steps are written with the second half of that ?? in mind, and both go wrong when the first half wins.

The unconditional removal only makes sense as the counterpart of AdjustNewForm, which puts the counterpart note at index 0. The edit form's items come through AdjustNewFormItems, which probably runs AdjustNewForm, so they arrive with the note on top and AdjustEditForm takes it off again. That note is about inserting a new record, so it has no place on an edit form. When OverrideNewFormItems is not null, though, AdjustNewFormItems is never called on this path. Nothing here puts a note in front, and index 0 holds a genuine item.

The second fault is in the append. The ?? operator hands back the very list that OverrideNewFormItems returns, and layout.AddRange works on that object. If the base keeps the list in a property, as the name suggests it probably does, the edit form's tab is written into the base's own data. Each further read of EditFormFields adds another tab, and a new form drawn from the same list gets a tab meant only for editing.

Take supplied items A, B and C. Today the first read of EditFormFields returns A, B, C and the tab, and AdjustEditForm then removes A, leaving B, C and the tab. If the base keeps the list and the layout wraps that same object, the supplied list is now B, C, tab. A second pass makes it B, C, tab, tab and then drops B. The form gets worse each time it is opened, which is harder to understand than a field that is simply missing.

With the new behaviour the same three items are copied before anything is appended. The edit form gets A, B, C and one tab, AdjustEditForm sees that the items were supplied and removes nothing, and the base's list still reads A, B, C. The second pass gives the same result as the first, because neither step reaches back into the supplied list.

The ordinary case has to come out exactly as before. With no supplied items the starting list is still base.AdjustNewFormItems(this.NewFormFields), say note, F1, F2. The tab goes on the end, AdjustEditForm still removes index 0, and the user sees F1, F2 and the tab. I keep that call and the removal as they stand, so there is no new guess about what the base does on the path that works today.

I consider recognising the note itself, by remembering the object that AdjustNewForm inserts and removing only that one. It sounds more exact, but it relies on the base passing the same object through to AdjustEditForm, and on both calls happening on the same view instance. If either assumption fails, the note starts to appear on edit forms that are correct now. Testing whether items were supplied uses the same condition that already decides the source of the list, so it carries much less risk.

Another option is to skip AdjustNewFormItems for the edit form and delete the removal altogether. That would avoid adding a note only to take it off, but AdjustNewFormItems may do more than call AdjustNewForm, and the edit form would silently lose whatever else it does. A bug fix is the wrong place to find that out.

The condition is now needed in two members that sit far apart, so I give it one private method, HasSuppliedNewFormItems, and let a second one, CreateEditFormStartingItems, choose and copy the items. If the test were spelled out separately in each place, the two could drift apart again, which is essentially how this fault arises. They are methods rather than properties because the view describes its record through attributed properties, and I would rather not add a helper that looks like one of them.

The copy is shallow, and that is enough. What gets damaged is the membership of the list: one entry removed, one appended. The individual field configurations are not modified by either step. An empty supplied list also behaves better: today, in that case, AdjustEditForm would throw away the tab, since it is the only item left, whereas now the tab stays. A null override keeps its present meaning of using this view's own fields.

One point still has to be checked in the base: whether drawing the new form runs AdjustNewForm directly over the supplied list. If it does, the note could be written into that list and then be copied into the edit form. That would be a separate fault in how the new form treats supplied items, and removing index 0 blindly is no sound answer to it, because the result would depend on which form was opened first. LeadJoinPersonView and InquiryJoinView refer to this view only through typeof(RelativeTypeView), so its name and public members stay as they are.

A test should supply three items, read EditFormFields twice, and expect the same three items and exactly one tab each time, with the supplied list still holding three. It should then pass such a layout to AdjustEditForm and expect the first item to survive. A companion case with no supplied items should confirm that index 0 is still removed. The comments that describe an unconditional removal, including the one at the top of the file, also have to change, since they would otherwise describe the old behaviour.

@@ -1,10 +1,11 @@
 /*
  * Defines the admin CRUD screen for relative types. It declares the record's properties with
  * attributes, the grid's columns and initial sort, and the layouts of the new and edit forms. The
- * edit form starts from the new form's field list and adds a tab of subviews. The edit form's
- * extra data fields extend the new form's list. AdjustNewForm puts a note about the
- * self-referencing counterpart key at the top of the new form, and AdjustEditForm drops the first
- * item of whatever layout it is given.
+ * edit form starts from the new form's items, without changing them, and adds a tab of subviews.
+ * The edit form's extra data fields extend the new form's list. AdjustNewForm puts a note about
+ * the self-referencing counterpart key at the top of the new form. AdjustEditForm takes that note
+ * off again, but only when the edit form starts from this view's own fields; items that the base
+ * supplies in their place are all kept.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +27,24 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Removes the item at index 0 of the passed layout and returns the same object, so any
-		/// caller keeping a reference sees the change.
+		/// Takes the counterpart note, which only concerns new records, off the top of the edit
+		/// form. The note is there only when the edit form starts from the adjusted NewFormFields;
+		/// when the base supplies the items, index 0 is a real item and stays. The same layout
+		/// object is returned in both cases.
 		/// </summary>
 		public override LayoutConfiguration AdjustEditForm(LayoutConfiguration layout)
 		{
-			layout.Items.RemoveAt(0);
+			if (!HasSuppliedNewFormItems())
+			{
+				layout.Items.RemoveAt(0);
+			}
 			return layout;
 		}
 
 		/// <summary>
 		/// Inserting at index 0 places the counterpart note ahead of every other item; the same
-		/// layout object is changed and returned.
+		/// layout object is changed and returned. AdjustEditForm relies on this position when it
+		/// takes the note off the edit form, so the two must change together.
 		/// </summary>
 		public override LayoutConfiguration AdjustNewForm(LayoutConfiguration layout)
 		{
@@ -211,15 +218,16 @@
 		}
 
 		/// <summary>
-		/// Takes the base's override of the new-form items if there is one, or else the adjusted
-		/// NewFormFields. It then appends one tab holding three subviews, each passed
-		/// FORRELATIVETYPE, plus the modifiable tab keyed on RelativeTypeID.
+		/// Starts from a copy of the base's override of the new-form items if there is one, or else
+		/// from the adjusted NewFormFields. It then appends one tab holding three subviews, each
+		/// passed FORRELATIVETYPE, plus the modifiable tab keyed on RelativeTypeID. The tab never
+		/// goes into the base's own list, so reading this property again does not add a second one.
 		/// </summary>
 		public override List<LayoutFieldConfiguration> EditFormFields
 		{
 			get
 			{
-				var layout = base.OverrideNewFormItems ?? base.AdjustNewFormItems(this.NewFormFields);
+				var layout = CreateEditFormStartingItems();
 				layout.AddRange(new[] {
 					new TabConfiguration
 					{
@@ -297,5 +305,37 @@
 		#endregion Public Properties
 
 
+		#region Private Methods
+
+		/// <summary>
+		/// True when the base supplies its own new-form items. The edit form then starts from those
+		/// items instead of the adjusted NewFormFields, so no counterpart note is put in front of
+		/// them on its behalf.
+		/// </summary>
+		private bool HasSuppliedNewFormItems()
+		{
+			return base.OverrideNewFormItems != null;
+		}
+
+		/// <summary>
+		/// Returns the items the edit form starts from, before its own tab is appended. The caller
+		/// may add to the returned list freely.
+		/// </summary>
+		private List<LayoutFieldConfiguration> CreateEditFormStartingItems()
+		{
+			if (HasSuppliedNewFormItems())
+			{
+				// The supplied list belongs to the base and may serve the new form too, so the
+				// edit form works on a copy of it.
+				return new List<LayoutFieldConfiguration>(base.OverrideNewFormItems);
+			}
+
+			// NewFormFields builds a fresh list on each read, so no copy is needed here.
+			return base.AdjustNewFormItems(this.NewFormFields);
+		}
+
+		#endregion Private Methods
+
+
 	}
 }
